When the input type changes, listeners of onInputTypeChange learn only the new type. By the time they run, the old value has already been overwritten, so they cannot tell a switch from touch to controller apart from one from mouse and keyboard to controller. Listeners should be able to read which input type was in use just before the latest switch. Existing listeners must keep working unchanged, and the event must still fire only on a real change. This matters for UI that handles a switch differently depending on where input came from.

Every switch of the input type follows the same pattern. The code checks that currentInputType differs from the target, assigns the target, and calls onInputTypeChange.Invoke(). That happens twice in Update, for the touch-capable desktop case, and six more times in OnControllerChanged: two on desktop, one on mobile, two on Switch and one on tvOS. The event is a parameterless UnityEvent. So the only state a listener can inspect is the new value of currentInputType. The previous value is gone the moment the assignment runs.

Listeners that need the transition have nothing to work with. Take a touch-capable desktop that starts in MouseAndKeyboard. A touch arrives, and Update sets Touch. Later a joystick becomes the last active controller, and OnControllerChanged sets Controller. In the listener, currentInputType reads Controller, but nothing tells it whether the user just left touch or just left the mouse. With the new lines, the same sequence leaves previousInputType at MouseAndKeyboard after the touch and at Touch after the joystick. Each value is in place before the event fires.

The obvious alternative is to change onInputTypeChange into an event that carries the old type as an argument. I reject that, because several parts of the program subscribe with parameterless methods. InteractionManager, SettingsPanel and LevelSelectionInterface all call AddListener with their own handlers, and a typed event would break every one of them. A public static field next to currentInputType fits the way this class already exposes state. It costs listeners nothing unless they read it, and it keeps every existing AddListener call compiling.

The other option is to add a previousInputType assignment in front of each of the eight existing assignments. That works, but it spreads one rule across eight copies, and a ninth branch added later could easily skip the bookkeeping. So I route every switch through one private static helper, SwitchInputType. It returns early when the target equals currentInputType. Otherwise it stores currentInputType in previousInputType, assigns the new type, and invokes the event.

The order inside that helper matters. Both fields must be set before Invoke, so a listener sees a consistent pair. The early return keeps the current guarantee that repeated reports from the same device do not rerun listeners. It also means previousInputType does not collapse to the current type on a no-op report. If it did, a listener reading it later would see "Controller came from Controller", which is meaningless.

OnControllerChanged currently carries the comment about each branch invoking the event only on an actual change. That rule now lives in the helper. I move the explanation into the helper's summary and drop the branch comment, so it does not describe code that no longer exists there. The class header comment also says that currentInputType is kept current with the event invoked after each switch. I extend it to say that the type being left is recorded first.

The branches keep their logic. In Update, the outer checks on currentInputType, touchCount and GetMouseButtonDown stay as they are, and only the assign-and-invoke lines become helper calls. The guard inside the helper is redundant there but harmless. On desktop, a disabled joystick still falls through to MouseAndKeyboard. On Switch, a null or non-joystick controller still maps to Touch, and tvOS still always maps to Controller. The mobile branch, which logs that it should never run, still switches to Touch.

The new field starts at MouseAndKeyboard, the same as currentInputType, so before any switch the two are equal. One edge case is the seeding call at the end of Init. On tvOS, that call switches from the MouseAndKeyboard default to Controller, so previousInputType reports MouseAndKeyboard even though that type was never really in use there. The same happens on Switch when the first report maps to Touch. I document the field as "equal to currentInputType until the first switch" and leave the semantics literal, rather than special-casing the seed. Consumers that care can ignore the first transition.

Nothing else in the program needs to change. currentInputType, onInputTypeChange, SetAllowControllerInput and the platform properties keep their names and behaviour. Callers that read currentInputType, such as CustomCursor, ScrollViewSnappable and TriggerSpawnParticle, get exactly what they get today. The existing tests probably call SetAllowControllerInput and read allowControllerInput. They are unaffected, because that method does not switch the input type itself.

A test should pin down three things. First, inside a listener, previousInputType holds the old type and currentInputType holds the new one. Second, a report that maps to the already-current type neither fires the event nor touches previousInputType. Third, two consecutive switches chain correctly, such as MouseAndKeyboard to Touch and then Touch to Controller, with the previous type following along. Since OnControllerChanged and the helper are private and static, the test probably has to drive them through Rewired or reflection. Which route the existing test setup supports still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds platform and input state in static fields and keeps currentInputType current, invoking
- * onInputTypeChange after each switch so listeners can react. The first Awake in the process runs
+ * Holds platform and input state in static fields and keeps currentInputType current. Each switch
+ * first records the type being left in previousInputType, then invokes onInputTypeChange so
+ * listeners can react and tell where input came from. The first Awake in the process runs
  * Init, which sets storage, frame rate, orientation and the saved vibration and controller
  * preferences, then subscribes to Rewired's last-active-controller callback and calls it once to
  * seed the input type. Update handles touch versus mouse on touch-capable desktops, and
@@ -20,6 +21,11 @@
 	private static bool wasInitialized = false;
 	public static bool isLandscape = true;
 	public static InputType currentInputType = InputType.MouseAndKeyboard;
+	/// <summary>
+	/// The input type in use before the latest switch, readable from onInputTypeChange listeners.
+	/// Equal to currentInputType until the first switch.
+	/// </summary>
+	public static InputType previousInputType = InputType.MouseAndKeyboard;
 	public static UnityEvent onInputTypeChange = new UnityEvent();
 	public static bool allowControllerInput = true;
 	public static bool mayHaveController = false;
@@ -69,8 +75,7 @@
 			{
 				if (Inp.ut.touchCount > 0)
 				{
-					currentInputType = InputType.Touch;
-                    onInputTypeChange.Invoke();
+					SwitchInputType(InputType.Touch);
 				}
 			}
 			else if (currentInputType == InputType.Touch)
@@ -79,8 +84,7 @@
 				// arrives during a touch does not flip the type back.
 				if (Input.GetMouseButtonDown(0) && Inp.ut.touchCount == 0)
                 {
-					currentInputType = InputType.MouseAndKeyboard;
-                    onInputTypeChange.Invoke();
+					SwitchInputType(InputType.MouseAndKeyboard);
 				}
 			}
 		}
@@ -144,6 +148,23 @@
         }
     }
 
+    /// <summary>
+    /// Records the type being left in previousInputType, switches, then invokes onInputTypeChange.
+    /// Does nothing when the type is already current, so repeated reports from the same device
+    /// don't rerun listeners.
+    /// </summary>
+    static void SwitchInputType(InputType newInputType)
+    {
+        if (currentInputType == newInputType)
+        {
+            return;
+        }
+
+        previousInputType = currentInputType;
+        currentInputType = newInputType;
+        onInputTypeChange.Invoke();
+    }
+
     static void OnControllerChanged(Controller controller)
     {
 		if (isDesktop == true)
@@ -164,57 +185,31 @@
 			// controllers keeps the mouse cursor.
 			if (controller != null && controller.enabled == true && controller.type == ControllerType.Joystick)
 			{
-				// Each branch invokes the event only on an actual change, so repeated reports from
-				// the same device don't rerun listeners.
-				if (currentInputType != InputType.Controller)
-				{
-					currentInputType = InputType.Controller;
-					onInputTypeChange.Invoke();
-				}
+				SwitchInputType(InputType.Controller);
 			} else {
-				if (currentInputType != InputType.MouseAndKeyboard)
-				{
-					currentInputType = InputType.MouseAndKeyboard;
-					onInputTypeChange.Invoke();
-				}
+				SwitchInputType(InputType.MouseAndKeyboard);
 			}
 		}
 		else if (Application.isMobilePlatform == true)
 		{
 			Debug.Log("This should in theory never be called.");
-			if (currentInputType != InputType.Touch)
-			{
-				currentInputType = InputType.Touch;
-				onInputTypeChange.Invoke();
-			}
+			SwitchInputType(InputType.Touch);
 		}
 		else if (Application.platform == RuntimePlatform.Switch)
 		{
 			// On Switch, a null or non-joystick controller means touch input.
 			if (controller != null && controller.type == ControllerType.Joystick)
 			{
-				if (currentInputType != InputType.Controller)
-				{
-					currentInputType = InputType.Controller;
-					onInputTypeChange.Invoke();
-				}
+				SwitchInputType(InputType.Controller);
 			}
 			else
 			{
-				if (currentInputType != InputType.Touch)
-				{
-					currentInputType = InputType.Touch;
-					onInputTypeChange.Invoke();
-				}
+				SwitchInputType(InputType.Touch);
 			}
 		}
 		else if (Application.platform == RuntimePlatform.tvOS)
 		{
-			if (currentInputType != InputType.Controller)
-			{
-				currentInputType = InputType.Controller;
-				onInputTypeChange.Invoke();
-			}
+			SwitchInputType(InputType.Controller);
 		}
 		else
 		{
